Tapping a card that shows a "new" marker does not clear the marker. The player opens the card's buttons, and the card still claims to be new afterwards. The only way to record cards as seen is to mark a whole location at once. A tap on a marked card should count as having seen it: the marker should disappear at once from every copy of that card on the screen, and the card should be saved as seen so that the marker does not come back later. Tapping a card without a marker should behave as it does today and save nothing.

HandleCardTapped currently does three things: it plays the tapped sound, calls RefreshCardViewConfigAfterCountChange, and toggles the button underlay. The refresh reads the view's configuration, passes it through SetupViewConfigForCardCount, assigns ButtonTypes and writes it back. That step concerns counts and buttons, and it leaves the new marker alone. The tap is the clearest sign that a player has noticed a card, yet it has no effect on the marker.

The saved side has the same gap. MarkAllCardsAsSeen merges every card id of one location into SeenCards and then calls PersistLocalData. That suits a screen that wants to acknowledge a whole group, and DeckEditorController uses it that way for the Unowned location. It is far too coarse for a tap, because tapping one card would silently acknowledge all its neighbours. I need a version for one id, and it should skip the save when the id is already in the set.

The first decision is what counts as acknowledging a card. Marking every tapped card as seen is simplest, but it has an unpleasant side effect. A player may tap a card in a group that shows no markers, perhaps one they do not own yet, and the card would then never appear as new once they obtain it. I therefore tie the behaviour to what the player actually sees: only a tap on a view whose configuration has ShowNewMarker set to true dismisses anything. Every other tap returns early, writes no local data, and goes on to the same refresh and toggle as before.

The second decision is how far the dismissal reaches. The same card id can have one view in the deck and another among the owned cards. Clearing only the tapped view would leave the other copy still claiming to be new, although the saved data says otherwise. So I walk the group views for Deck, Owned and Unowned, compare card ids, and switch the marker off wherever it is on. Views of other cards, and copies without a marker, are not written to. The walk is linear in the number of views, but it only happens when a marked card is tapped, so it is cheap enough.

One alternative is to rebuild all card views after saving, since MarkAllCardsAsSeen documents that views built afterwards show no marker. I reject that. The tap is about to toggle an underlay on a specific view id, and a rebuild would probably hand out new ids and disturb the layout. Another option is to make RefreshCardViewConfigAfterCountChange recompute the marker. DeckEditorController also calls that method directly, so markers could then vanish during count changes without any tap. A separate method called only from the tap handler keeps the new effect where it belongs.

There is a subtle case around the saved set and the visible marker disagreeing. MarkAllCardsAsSeen changes only the stored data, so a view that already exists can keep its marker although its id is in SeenCards. If the clearing depended on the id being newly added, such a card would keep its marker after a tap. I therefore decide from the view configuration, let MarkCardAsSeen return without a save when the id is known, and clear the views in both situations.

Take a saved set of {12} and card 47, with marked views in both the owned cards and the deck. Today, tapping the owned copy refreshes it and toggles its underlay; the set is still {12} and both views still have ShowNewMarker true. With the new handler the set becomes {12, 47}, it is persisted once, and both views have ShowNewMarker false before the underlay toggles. If the set already holds 47, both markers are cleared and nothing is persisted.

Order matters slightly in the handler. I dismiss the marker after the sound and before the refresh, so the refresh reads a configuration that already lacks the marker and writes it back that way. Doing it the other way round would also end correctly, but it would leave one needless write of the old state. The sound, refresh and toggle keep their present order.

The three locations are already spelled out as an array inside GetCardLocationListForEachGroupWithCards. Rather than write the same list a second time, I move it into one private static list, in the same order, and use it in both places. Asking the panel manager for groups in all three locations should be harmless on a screen without a deck, but I still have to check that it returns no groups there. I also have to check whether a subclass overrides HandleCardTapped without calling the base, since such a screen would not gain the behaviour.

Tests should pin down four cases: a marked card with copies in two locations loses both markers and is persisted once; a second tap on it persists nothing; a tap on an unmarked card leaves SeenCards unchanged; and a marked card whose id is already stored loses its marker without a save. Each should also confirm that the underlay is still toggled and that a different marked card keeps its marker. The stored format does not change, because the same set simply gains an id.

@@ -7,7 +7,8 @@
  * held as waiters, each listing the location reports it still needs, and
  * HandleCardPanelVisibilityUpdated counts these down. The filter text, group configs and counts
  * decide which cards get views and what counts, disabled state and buttons they show, while
- * subclasses override the move, button and grouping hooks.
+ * subclasses override the move, button and grouping hooks. Tapping a card that shows a new marker
+ * saves the card as seen and clears the marker from all of its views.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Game;
@@ -71,6 +72,11 @@
         /// location has reported.
         /// </summary>
         private readonly List<LayoutUpdateWaiter> LayoutUpdateWaiters = new List<LayoutUpdateWaiter>();
+
+        /// <summary>
+        /// The locations a card screen shows. Shared by all instances, so it must not be modified.
+        /// </summary>
+        private static readonly List<CardLocation> ScreenLocations = new List<CardLocation> { CardLocation.Deck, CardLocation.Owned, CardLocation.Unowned };
 
         [Inject] public ResourceLoader ResourceLoader { get; set; }
         [Inject] public GameObjectInstantiator GameObjectInstantiator { get; set; }
@@ -247,7 +253,7 @@
         /// </summary>
         protected IEnumerable<CardLocation> GetCardLocationListForEachGroupWithCards()
         {
-            return this.GetCardLocationListForEachGroupWithCards(new CardLocation[] { CardLocation.Deck, CardLocation.Owned, CardLocation.Unowned });
+            return this.GetCardLocationListForEachGroupWithCards(ScreenLocations);
         }
 
         protected IEnumerable<CardLocation> GetCardLocationListForEachGroupWithCards(IEnumerable<CardLocation> inLocations)
@@ -352,6 +358,19 @@
             HashSet<int> typesAll = this.CardCounts.GetCardTypes(location);
             localData.SeenCards.UnionWith(typesAll);
 
+            this.LocalDataProvider.PersistLocalData();
+        }
+
+        /// <summary>
+        /// Adds one card id to the seen set. Saves only if the id was not in the set yet.
+        /// </summary>
+        private void MarkCardAsSeen(int cardId)
+        {
+            BravoNor.Engine.Data.LocalData localData = this.LocalDataProvider.GetLocalData();
+            if (localData.SeenCards.Contains(cardId))
+                return;
+
+            localData.SeenCards.Add(cardId);
             this.LocalDataProvider.PersistLocalData();
         }
 
@@ -546,6 +565,42 @@
         }
 
         /// <summary>
+        /// If the view shows a new marker, saves its card as seen and turns the marker off on every
+        /// view of that card. A view without a marker changes nothing, so tapping a card in a group
+        /// that shows no markers does not use up its marker elsewhere.
+        /// </summary>
+        private void DismissNewMarker(int cardViewId)
+        {
+            CardGroupView tappedGroupView = this.CardScreenView.CardScreenPanelManager.GetCardGroupView(cardViewId);
+            if (!tappedGroupView.GetViewConfiguration(cardViewId).ShowNewMarker)
+                return;
+
+            int cardId = this.CardViews.GetCardId(cardViewId);
+            this.MarkCardAsSeen(cardId);
+
+            IReadOnlyList<CardGroupView> cardGroupViews = this.CardScreenView.CardScreenPanelManager.GetCardGroupViews(ScreenLocations);
+            int numGroupViews = cardGroupViews.Count;
+            for (int groupIndex = 0; groupIndex < numGroupViews; groupIndex++)
+            {
+                CardGroupView curGroupView = cardGroupViews[groupIndex];
+                int cardCount = curGroupView.GetCardCount();
+                for (int cardIndex = 0; cardIndex < cardCount; cardIndex++)
+                {
+                    int curCardViewId = curGroupView.GetCardViewIdByIndex(cardIndex);
+                    if (this.CardViews.GetCardId(curCardViewId) != cardId)
+                        continue;
+
+                    CollectionCardFrameViewConfiguration curViewConfig = curGroupView.GetViewConfiguration(curCardViewId);
+                    if (curViewConfig.ShowNewMarker)
+                    {
+                        curViewConfig.ShowNewMarker = false;
+                        curGroupView.SetViewConfiguration(curCardViewId, curViewConfig);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds up to two buttons: first the move button, styled by whether the move succeeds,
         /// then Info if the group shows it. For example, a failing move with Info enabled gives
         /// [CannotMoveButtonStyle, Info]. A group with no target and no Info gives an empty array.
@@ -695,12 +750,14 @@
         }
 
         /// <summary>
-        /// Refreshes the count and buttons before toggling, so the underlay reflects the current
-        /// move state.
+        /// Dismisses the card's new marker if it shows one, then refreshes the count and buttons
+        /// before toggling, so the underlay reflects the current move state.
         /// </summary>
         protected virtual void HandleCardTapped(int cardViewId)
         {
             GenericSoundSignal.Dispatch(GenericSoundData.GetInstance(this.CardScreenView.CardTappedAudioEvent));
+
+            this.DismissNewMarker(cardViewId);
 
             this.RefreshCardViewConfigAfterCountChange(cardViewId);
             this.CardScreenView.CardScreenPanelManager.ToggleButtonUnderlay(cardViewId);
